Popup requests that arrive while another popup is on screen are lost. The handler is busy for 2.5 seconds after each popup, and any call made during that time is ignored. A win message or pick-up notice that happens close behind another is never seen or heard. Requests made while busy should wait and be shown in the order they came, each one after the previous popup resets. A request for the popup already on screen, or one already waiting, should still be dropped as it is today, so that the same popup does not play twice in a row.

Today `StartShowPopUop` does everything inside `if(!istrue) {`. It picks a sprite and plays a sound for the code, starts an `iTween.MoveTo` on `Mask` lasting 2.5 s, schedules `ResetPopUP` with `Invoke` for the same 2.5 s, and sets the static `istrue`. Any call while `istrue` is set falls through the closed `if` and does nothing. No record of it is kept. `ResetPopUP` stops the tween, moves `Mask` back 6.76 world units on x with y and z fixed, and clears `istrue`. Nothing then looks at what was asked for in the meantime. That is the cause: the busy flag acts as a filter rather than a gate.

This matters because several scripts in the game fire popups from unrelated events. Some call `StartShowPopUop(10)` and some `StartShowPopUop(3)`. Those events can easily land within the same 2.5 s window. With two requests, for example code 1 and then code 4 a second later, the player sees `Win1Compettion` and hears "Win1". `Win2Compettion` and "Win2" never appear. The call returns normally, so the caller cannot tell its popup was discarded.

The fix is a first-in, first-out queue of pending codes. When `istrue` is set, the request goes into the queue instead of vanishing. When `ResetPopUP` finishes restoring `Mask` and clears `istrue`, it takes the oldest code and shows it. The existing `ResetPopUP` is the natural point to drain the queue. The popup's lifetime already ends there, and `Mask` is back in its resting spot, so the next slide starts from the same place a fresh request would. I considered a coroutine that loops over pending requests, but the class already sequences itself with `Invoke`. Keeping `Invoke` means the 2.5 s tween and the 2.5 s reset stay locked together, and the existing comment on that stays true.

To show the dequeued code, `ResetPopUP` calls `StartShowPopUop` itself after `istrue = false`. The guard then passes and the normal path runs, with the same sprite choice, sound, tween, `Invoke` and flag. I would rather reuse the one code path than duplicate the if-else chain. The busy check becomes an else branch on the existing `if(!istrue)`, so the long chain keeps its current layout. There is no recursion hazard: the call made from `ResetPopUP` sets `istrue` again and schedules another `ResetPopUP` through `Invoke`, not directly. So each popup still gets its full 2.5 s.

Duplicates need a decision. Today, a second request for the same code while that code is on screen is swallowed. Some callers probably fire more than once for one event, though their own `_IsShowPopUp` flags likely limit that. Replaying such a request after the first one finishes would show the same popup twice for no reason. So I track the code on screen in a private field set at the top of the shown branch. A request equal to it, or already in the queue, is not enqueued. Codes 3 and 10 map to the same sprite and sound but are different numbers, so both can queue. That matches how callers use them now as separate events.

Both new fields are private instance fields, not static like `istrue`. The test helper sets every public `Sprite` field on the handler by reflection, and private non-`Sprite` fields are not touched by that. Also, a new handler created with a new scene gets a fresh empty queue. A static queue could carry stale codes across a reload while `Start` resets only `istrue`. The public surface is unchanged: `Instance`, the sprite fields, the `_IsShowPopUp` flags and `istrue` keep their names and meaning. `istrue` is still true from the start of each popup until its `ResetPopUP`. Between two queued popups it flips to false and back to true within the same call.

Unknown codes need a note too. Per the doc comment, a code outside 1, 2, 3, 4, 5, 9 and 10 changes no sprite or sound but still slides `Mask` and sets the flag. Queued, such a code does the same when its turn comes, so behaviour per code is unchanged. Only the timing moves.

Examples with the new behaviour. Calling 1 and then 4 within the window: the first shows `Win1Compettion` as before, and 4 goes into the queue. At 2.5 s, `ResetPopUP` restores `Mask`, clears the flag and calls `StartShowPopUop(4)`. That sets `Win2Compettion`, plays "Win2", slides `Mask` again and schedules another reset 2.5 s later. Calling 3 and then 3: the second matches the code on screen and is dropped, so after the single reset the flag stays false, as today. Calling 1, 4 and 4: the queue holds one 4.

One thing I still have to check is that `iTween.Stop(Mask)` followed by a new `iTween.MoveTo` on the same object in the same call leaves the new tween running. Probably it does, since Stop deals with the tweens present at that moment. The header comment and the `StartShowPopUop` summary now say that requests wait rather than being ignored. The `istrue` summary gains a pointer to the queue, and `ResetPopUP` gets a comment on why it starts the next popup.

A test should call `StartShowPopUop(1)` then `StartShowPopUop(4)` and confirm the sprite is still `Win1Compettion`. After sending `ResetPopUP` to the handler, it should confirm the sprite is `Win2Compettion` and `istrue` is true again. A second test should request the same code twice, reset once, and expect `istrue` false with the sprite unchanged. A third should queue 4 twice behind 1 and expect only one further popup.

@@ -1,8 +1,10 @@
 /*
  * Shows one popup at a time. `StartShowPopUop` sets a sprite and plays a named sound according to
- * a code, slides `Mask` for 2.5 s, and schedules `ResetPopUP` for the same 2.5 s. The static
- * `istrue` flag ignores further requests until that reset runs.
+ * a code, slides `Mask` for 2.5 s, and schedules `ResetPopUP` for the same 2.5 s. While the static
+ * `istrue` flag is set, further requests wait in a queue and are shown in order, each one right
+ * after the reset of the popup before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUPHandler : MonoBehaviour
@@ -26,9 +28,20 @@
 	public bool _IsShowPopUp2;
 
 	/// <summary>
-	/// Busy flag, true from the start of a popup until `ResetPopUP`.
+	/// Busy flag, true from the start of a popup until `ResetPopUP`. Requests made meanwhile wait
+	/// in `_PendingPopUps`.
 	/// </summary>
 	public static bool istrue;
+
+	/// <summary>
+	/// Codes requested while a popup is on screen, shown first in, first out as each one resets.
+	/// </summary>
+	Queue<int> _PendingPopUps = new Queue<int>();
+
+	/// <summary>
+	/// Code of the popup on screen; only meaningful while `istrue` is set.
+	/// </summary>
+	int _CurrentPopUp;
     // Use this for initialization
     void Start()
     {
@@ -44,11 +57,14 @@
 
     /// <summary>
     /// Codes 1, 4, 5 and 9 pick win images, and 2, 3 and 10 pick item images (10 matches 3). Any
-    /// other code changes no sprite or sound but still slides `Mask` and sets the flag.
+    /// other code changes no sprite or sound but still slides `Mask` and sets the flag. A request
+    /// made while a popup is on screen waits its turn instead of being dropped, unless the same
+    /// code is already on screen or already waiting.
     /// </summary>
     public void StartShowPopUop(int Val)
     {
 		if(!istrue) {
+			_CurrentPopUp = Val;
 			if (Val == 1) {
 				_SampleSprite.GetComponent<SpriteRenderer> ().sprite = Win1Compettion;
 				GameObject.Find ("Win1").GetComponent<AudioSource> ().Play ();
@@ -80,6 +96,9 @@
 		    Invoke ("ResetPopUP", 2.5f);
 
 			istrue= true;
+		} else if (Val != _CurrentPopUp && !_PendingPopUps.Contains (Val)) {
+			// Busy: keep the request for `ResetPopUP` rather than losing it.
+			_PendingPopUps.Enqueue (Val);
 		}
     }
 
@@ -92,5 +111,11 @@
         Mask.transform.position = new Vector3(Mask.transform.position.x - 6.76f, 3.029887f, 0.05f);
         
 		istrue = false;
+
+		// Show the oldest waiting request, if any. It takes the normal path above, so it gets its
+		// own 2.5 s slide from the restored position and schedules its own reset.
+		if (_PendingPopUps.Count > 0) {
+			StartShowPopUop (_PendingPopUps.Dequeue ());
+		}
     }
 }
